The carry calculation in the VAT dashboard rules derives the start of the latest counted month twice from a raw date and checks for a counted month in two separate blocks. Have that month settled once and handled together, with identical results, so the rules can't drift apart.

In Carry, countedMonth is named as a month but holds the full date of the latest movement. Everything after the loop over movements wants only the month, so new DateTime(x.Year, x.Month, 1) appears twice: once to find the first month whose Payable reduces the balance, and once to decide whether a negative balance is clamped to zero. The second use also unwraps countedMonth again under another name, expired, although it is the same value as counted. A reader has to check that both blocks mean the same month.

I store the month start when countedMonth is assigned, so the variable holds what its name says. The comparison date > countedMonth can stay as it is. A later date in the same month is still greater than the month start, but assigning again gives the same value; a date from an earlier month is never greater. With that settled, the clamp can move inside the block that already has counted, after the reduction loop. A small helper for the month start would shorten the expression but would leave two conversions and two null checks, so I prefer normalising at the source.

Take start as 1 March 2024 and one movement of -50 dated 10 January. Today countedMonth is 10 January, the clamp condition turns it into 1 January, that is before 1 February, and the balance becomes 0. Afterwards countedMonth is already 1 January and the balance is again 0. With the movement dated 20 February instead, both versions compare 1 February with 1 February, the condition is false, and -50 stays in place.

The clamp has to sit outside the foreach, because the months may be empty and a negative balance breaks out of the loop at once. When nothing sets countedMonth, neither step runs, as now. The comment about clamping stays accurate and moves with its condition. Tests should pin the two cases above, plus two movements in one month given in either order, and an undated negative movement on its own, which must keep its negative balance.

@@ -76,13 +76,13 @@
             if (movement.Date is { } date &&
                 (countedMonth is null || date > countedMonth))
             {
-                countedMonth = date;
+                countedMonth = new DateTime(date.Year, date.Month, 1);
             }
         }
 
         if (countedMonth is { } counted)
         {
-            var first = new DateTime(counted.Year, counted.Month, 1).AddMonths(1);
+            var first = counted.AddMonths(1);
             foreach (var month in months
                 .Where(m => m.Month >= first && m.Month < start)
                 .OrderBy(m => m.Month))
@@ -92,14 +92,14 @@
                 if (balance <= 0) break;
                 balance = Math.Max(0m, balance - month.Payable);
             }
-        }
-        // Negative balances are clamped to zero only when the latest counted month falls before
-        // the month preceding start. A movement in that preceding month leaves a negative balance
-        // in place.
-        if (countedMonth is { } expired &&
-            new DateTime(expired.Year, expired.Month, 1) < start.AddMonths(-1))
-        {
-            balance = Math.Max(0m, balance);
+
+            // Negative balances are clamped to zero only when the latest counted month falls before
+            // the month preceding start. A movement in that preceding month leaves a negative
+            // balance in place.
+            if (counted < start.AddMonths(-1))
+            {
+                balance = Math.Max(0m, balance);
+            }
         }
 
         return balance + interest;
